The Mie blending factors and the "Full" warning are computed from maximum stable gain curves that are always smoothed over a fixed window of about 5 % either side of each frequency. A narrow dip can therefore pull down the minimum of a neighbouring band, and nobody tuning a device can narrow or widen that window. Let callers choose the smoothing width as a fraction of the frequency when they compute the factors. Zero should mean no smoothing, and a width outside 0 up to but excluding 1 should be rejected whatever the calibration mode. Existing calls must keep their signature and results.

MieBlendingFactor takes the target gain, the calibration, offsets, a margin and a warning threshold, but it has no say in how the two maximum stable gain curves are prepared. It passes the Dual and the Mie curve to MaximumStableGainConvert2Band, which always runs SmoothCurveMin before FindMinBand. Inside SmoothCurveMin the window edges come from two literals, 0.95 and 1.05. The width is thus a tuning decision buried in a private method, while nearly every other quantity in the calculation arrives as a parameter.

The width matters because the smoothing is not neutral. Pass one takes the minimum in decibels on each side of a point and averages the two minima, and pass two averages those results over the whole window. A dip therefore spreads to the points around it, and how far it spreads depends directly on the width. When a cross frequency lies close to a dip, the neighbouring band inherits part of it even though its own points are higher.

Take three points at 1000, 1050 and 1100 Hz with gains of 30, 20 and 30 dB, and a cross frequency at 1075 Hz, so that the last point sits alone in the upper band. Under the present lines the lower edge for 1100 Hz is 1045 Hz, which is closest to the point at 1050, and the upper edge of 1155 Hz is closest to 1100 itself. Pass one averages a minimum of 20 and a minimum of 30 and gives 25. The middle point gets 20, because both of its windows contain the dip. Pass two then averages 20 and 25 for the last point, which gives 22.5 dB although the measured value is 30.

With a width of 0.02 on the same curve, the lower edge for the last point moves to 1078 Hz. That is 22 Hz from 1100 and 28 Hz from 1050, so the window holds only the last point, and both passes leave it at 30 dB. The upper band's value rises by 7.5 dB, and in mieMsg that difference carries straight into the comparison with the target gain. Neither figure is right for every device, which is exactly why the caller should be able to decide.

I want existing callers left entirely alone, so MieBlendingFactor keeps its name, its parameter list and its order, and hands everything to a second public method together with DefaultSmoothingWidth. The calculation itself moves under MieBlendingFactorWithSmoothing, which takes the extra width just before the out parameters. There is still one body of arithmetic, so the two entry points cannot drift apart.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. An overload under the same name keeps the signature but makes the name ambiguous for anything that looks methods up by name. The class derives from BlackboardComponent, and whether that base does such a lookup still has to be checked; a separate name avoids that particular ambiguity either way. I know that MieBlending1 declares a MieBlendingFactor of its own, which is another reason not to crowd that name.

I also consider a settable static for the width and reject it. These methods are static and take their inputs as arguments, so a mutable setting would let one computation influence another, for instance when two sides of a fitting want different widths. A parameter keeps each result a function of what is passed in.

The default has to reproduce today's numbers exactly, not just approximately, because the edges are resolved by nearest distance and a tie goes to the lowest index. A minute shift in an edge could in principle tip a tie. With 0.05 the expressions 1 - smoothingWidth and 1 + smoothingWidth round to the same doubles as the literals 0.95 and 1.05, so the edges, the windows and the averages are unchanged for existing calls.

Zero deserves a clear meaning, and the obvious one is that the band minima come from the curves as they are. Merely letting the smoothing run with zero width would not guarantee that, since its own summary says pass one sets points only from index 1 on. So MaximumStableGainConvert2Band skips SmoothCurveMin for a zero width and passes the original curve to FindMinBand. In the example the upper band then reads 30 dB and the lower one 20 dB, straight from the measured points.

For the permitted range I settle on zero up to but not including one. A negative width swaps the lower and upper edges, and at one the lower edge falls to 0 Hz, where the window no longer describes a neighbourhood of the point. The condition is written as a negated range test, so a NaN is rejected as well: both comparisons on NaN are false. The exception is ArgumentOutOfRangeException with the parameter name and the value, which tells the caller what to correct.

The check sits ahead of the early return for calibrations that only get default factors. If it came later, a wrong width would go unnoticed until somebody happened to use a triple input type with a matching calibration. With a valid width that branch behaves as before and returns the default factor and "None"; the width simply has no influence there. The existing entry point always supplies 0.05, so the check can never fail for its callers.

Both curves get the same width. The factor is a ratio built from the Dual and Mie gains in each band, and smoothing one more heavily than the other would introduce a difference that comes from the preparation rather than the measurement. Two separate widths would also be harder to explain, and nothing in the calculation asks for them.

While the edges become variable, the nearest-point search is worth stating once. Both passes currently repeat the same distance and find expressions for the low and the high edge, four searches in all. ClosestIndex holds that search and keeps the rule that the first match wins. The summary of SmoothCurveMin also has to change, because it promises roughly ±5 % and its example of index ranges does not hold at every width.

Tests should pin three things. The existing method and the new one with 0.05 must give identical factors and warnings on the same inputs. The three-point curve above should distinguish 0.05, 0.02 and 0, with an upper-band gain of 22.5 dB in the first case and 30 dB in the other two, observed through the factor or through a warning threshold placed between the two outcomes. And widths of -0.01, 1 and NaN must throw, including with a calibration mode that would otherwise return defaults.

@@ -20,6 +20,12 @@
     public class MieBlendingBase : BlackboardComponent
     {
         /// <summary>
+        /// Half-width of the smoothing window as a fraction of the frequency, used when the caller
+        /// does not choose one. 0.05 reaches from 0.95·f to 1.05·f.
+        /// </summary>
+        private const double DefaultSmoothingWidth = 0.05;
+
+        /// <summary>
         /// Builds one entry per band by reading the total filter gain at that band's center
         /// frequency, then adds both offsets to every entry. A null gain curve returns null, which
         /// makes MieBlendingFactor fall back to default factors.
@@ -43,11 +49,8 @@
         }
 
         /// <summary>
-        /// The factor a solves T = (1-a)·D + a·M per band, where T, D and M are the target, Dual
-        /// and Mie gains mapped to 10^(-dB/20). The Mie term below already has D subtracted, so a =
-        /// (T-D)/(M-D). For T=0.5, D=0.2 and M=0.8 this gives 0.3/0.6 = 0.5. The element-wise steps
-        /// assume that the cross count + 1, the target gain columns and the correction length all
-        /// agree.
+        /// Computes the factors and the warning with the default smoothing width of 5 % to either
+        /// side. MieBlendingFactorWithSmoothing describes the calculation and accepts other widths.
         /// </summary>
         public static void MieBlendingFactor(
             Matrix targetGainValues,
@@ -63,6 +66,55 @@
             out string mieWarning,
             out Vector mieBlendingFactorOwn)
         {
+            MieBlendingFactorWithSmoothing(
+                targetGainValues,
+                dfsInitDataInUse,
+                mieBlendingMaximumStableGainMargin,
+                maximumStableGainCorrection,
+                mieInputProductionOffset,
+                bandCrossFrequencies,
+                inputMode,
+                maximumStableGainLowFrequency,
+                mieBlendingFactorDefault,
+                mieWarningThreshold,
+                DefaultSmoothingWidth,
+                out mieWarning,
+                out mieBlendingFactorOwn);
+        }
+
+        /// <summary>
+        /// The factor a solves T = (1-a)·D + a·M per band, where T, D and M are the target, Dual
+        /// and Mie gains mapped to 10^(-dB/20). The Mie term below already has D subtracted, so a =
+        /// (T-D)/(M-D). For T=0.5, D=0.2 and M=0.8 this gives 0.3/0.6 = 0.5. The element-wise steps
+        /// assume that the cross count + 1, the target gain columns and the correction length all
+        /// agree.
+        /// maximumStableGainSmoothingWidth is the half-width of the smoothing window as a fraction
+        /// of the frequency. It applies to both MSG curves and must be at least 0 and below 1. A
+        /// width of 0 takes the band minima from the curves as they are.
+        /// </summary>
+        public static void MieBlendingFactorWithSmoothing(
+            Matrix targetGainValues,
+            DfsCalibration dfsInitDataInUse,
+            double mieBlendingMaximumStableGainMargin,
+            Vector maximumStableGainCorrection,
+            double mieInputProductionOffset,
+            int[] bandCrossFrequencies,
+            string inputMode,
+            int maximumStableGainLowFrequency,
+            double mieBlendingFactorDefault,
+            double mieWarningThreshold,
+            double maximumStableGainSmoothingWidth,
+            out string mieWarning,
+            out Vector mieBlendingFactorOwn)
+        {
+            // Checked before the default branch, so a wrong width shows up in every mode. The
+            // negated range also catches NaN.
+            if (!(maximumStableGainSmoothingWidth >= 0 && maximumStableGainSmoothingWidth < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumStableGainSmoothingWidth), maximumStableGainSmoothingWidth,
+                    "The smoothing width must be at least 0 and below 1.");
+            }
+
             // Only a three-microphone calibration with a triple input type gets computed factors;
             // otherwise every band uses the default and no warning is raised.
             if (dfsInitDataInUse.Mode != DfsType.TypeOmniAndDualAndTriple || maximumStableGainCorrection == null || DfsEnableMode.CheckInputMode(inputMode) != DfsInputType.Triple)
@@ -72,10 +124,11 @@
                 return;
             }
 
-            // Reduces the Dual MSG to one smoothed minimum per band. The Mie counterpart below
-            // also adds the input offset and the margin, and subtracts the correction.
-            var retio = MaximumStableGainConvert2Band(bandCrossFrequencies, dfsInitDataInUse.MaximumStableGainDual);
-            var mieMsg = MaximumStableGainConvert2Band(bandCrossFrequencies, dfsInitDataInUse.MaximumStableGainMie) + mieInputProductionOffset + mieBlendingMaximumStableGainMargin
+            // Reduces the Dual MSG to one minimum per band, smoothed at the chosen width. The Mie
+            // counterpart below also adds the input offset and the margin, and subtracts the
+            // correction.
+            var retio = MaximumStableGainConvert2Band(bandCrossFrequencies, dfsInitDataInUse.MaximumStableGainDual, maximumStableGainSmoothingWidth);
+            var mieMsg = MaximumStableGainConvert2Band(bandCrossFrequencies, dfsInitDataInUse.MaximumStableGainMie, maximumStableGainSmoothingWidth) + mieInputProductionOffset + mieBlendingMaximumStableGainMargin
                 - maximumStableGainCorrection;
 
             // Raises "Full" when, in any band of the first target-gain row, the target exceeds the
@@ -104,34 +157,46 @@
             mieBlendingFactorOwn = Matlab.min(1, mieBlendingFactorOwn);
         }
 
-        private static Vector MaximumStableGainConvert2Band(IReadOnlyList<int> bandCrossFrequencies, Ratatosk.Numeric.Curve maximumStableGain)
-        {
-            var smooth = SmoothCurveMin(maximumStableGain);
+        /// <summary>
+        /// Takes the minimum dB per band, from the smoothed curve when the width is above 0 and
+        /// from the curve itself when it is 0.
+        /// </summary>
+        private static Vector MaximumStableGainConvert2Band(IReadOnlyList<int> bandCrossFrequencies, Ratatosk.Numeric.Curve maximumStableGain, double smoothingWidth)
+        {
+            var smooth = smoothingWidth > 0 ? SmoothCurveMin(maximumStableGain, smoothingWidth) : maximumStableGain;
             return FindMinBand(smooth, bandCrossFrequencies);
         }
 
         /// <summary>
-        /// Smooths in two passes over windows of roughly ±5 %, where each edge is the point closest
-        /// to 0.95·f or 1.05·f (the lowest index on ties). Pass one sets each point from index 1 on
-        /// to the mean of the minimum dB below it and the minimum dB above it. Pass two averages
-        /// those values over the whole window. For points at 1000, 1050 and 1100 Hz, point 1 uses
-        /// indices 0–1 and 1–2. The curve needs at least two points.
-        /// </summary>
-        private static Ratatosk.Numeric.Curve SmoothCurveMin(Ratatosk.Numeric.Curve maximumStableGain)
+        /// Returns the index of the point closest to the given frequency, the lowest one on ties.
+        /// </summary>
+        private static int ClosestIndex(Vector curveFrequencies, double frequency)
+        {
+            var distance = Matlab.abs(curveFrequencies - frequency);
+            return Matlab.find(distance == Matlab.min(distance)).First();
+        }
+
+        /// <summary>
+        /// Smooths in two passes over windows that reach a fraction w, the smoothing width, to
+        /// either side. Each edge is the point closest to (1-w)·f or (1+w)·f (the lowest index on
+        /// ties). Pass one sets each point from index 1 on to the mean of the minimum dB below it
+        /// and the minimum dB above it. Pass two averages those values over the whole window. With
+        /// a width of 0.05 and points at 1000, 1050 and 1100 Hz, point 1 uses indices 0–1 and 1–2.
+        /// The curve needs at least two points.
+        /// </summary>
+        private static Ratatosk.Numeric.Curve SmoothCurveMin(Ratatosk.Numeric.Curve maximumStableGain, double smoothingWidth)
         {
             var curveFrequencies = new Vector(maximumStableGain.Frequencies.ToList());
             var curveDecibels = new Vector(maximumStableGain.Decibels.ToList());
 
-            var low = curveFrequencies * 0.95;
-            var high = curveFrequencies * 1.05;
+            var low = curveFrequencies * (1 - smoothingWidth);
+            var high = curveFrequencies * (1 + smoothingWidth);
             var curve2D = new Vector(curveFrequencies.Length);
 
             for (int n = 1; n < curveFrequencies.Length; n++)
             {
-                var lowDist = Matlab.abs(curveFrequencies - low[n]);
-                var hiDist = Matlab.abs(curveFrequencies - high[n]);
-                var first = Matlab.find(lowDist == Matlab.min(lowDist)).First();
-                var last = Matlab.find(hiDist == Matlab.min(hiDist)).First();
+                var first = ClosestIndex(curveFrequencies, low[n]);
+                var last = ClosestIndex(curveFrequencies, high[n]);
                 var firstIndex = Matlab.colon(first, n).ToInt24();
                 var lastIndex = Matlab.colon(n, last).ToInt24();
                 curve2D[n] = Matlab.mean(new[] { Matlab.min(curveDecibels[firstIndex]), Matlab.min(curveDecibels[lastIndex]) });
@@ -143,10 +208,8 @@
 
             for (int m = 0; m < curveFrequencies.Length; m++)
             {
-                var lowDist = Matlab.abs(curveFrequencies - low[m]);
-                var hiDist = Matlab.abs(curveFrequencies - high[m]);
-                var firstLow = Matlab.find(lowDist == Matlab.min(lowDist)).First();
-                var lastHigh = Matlab.find(hiDist == Matlab.min(hiDist)).First();
+                var firstLow = ClosestIndex(curveFrequencies, low[m]);
+                var lastHigh = ClosestIndex(curveFrequencies, high[m]);
                 var index = Matlab.colon(firstLow, lastHigh).ToInt24();
                 curve[m] = Matlab.mean(curve2D[index]);
             }
